Every tap on a dashboard entry plays the same fade pulse, and the item is only announced once that pulse has finished. A dashboard that wants a different look, or no movement at all, cannot ask for it. Let each entry choose how it answers a tap: the present fade, a brief shrink, or no animation with the item announced straight away. The choice should be settable from markup, styles and code. Entries that choose nothing must behave as they do today, and a quick double tap must still select only once, even without animation.

The tap handler awaits AnimateItem, then reads the binding context and sends the item under "ItemSelected". AnimateItem takes a view and a duration and does exactly one thing: it fades the view to 0.5, then back to the opacity it had before. Nothing along that path lets a dashboard say that it wants something else.

The only thing that can be tuned is animationDuration, a public field of 250. Setting it to 0 would get close to no animation, but it still asks for a fade and says nothing about a different kind of movement. A plain field also cannot be the target of a style setter or a binding, so a page that describes its look in markup has no way in.

I want a small closed set of choices rather than a pair of booleans. An enum with Fade, Shrink and None states the three outcomes directly and rules out combinations that make no sense, such as both pulses being switched off and on at once. Fade comes first and is also the explicit default of the property, so an entry that sets nothing keeps the fade.

The property itself is a BindableProperty named TapFeedback with the usual GetValue and SetValue accessors. That is what Xamarin.Forms needs for styles, bindings and markup attributes, and from code it reads like any other property. ItemsGridView creates its entries with only a BindingContext in the initializer, which keeps compiling and lands on Fade.

For Shrink I follow the pattern that the fade already uses: capture the current value, animate away from it for half the duration, animate back for the other half. The low point is relative, the captured scale times 0.9. An entry at scale 1 goes to 0.9 and returns to 1, while one that a page has enlarged to 1.2 goes to 1.08 and returns to 1.2. An absolute target would make that enlarged entry jump much further than its neighbours.

The fade is different, because its 0.5 is an absolute opacity. An entry at 0.8 dips to 0.5 and comes back to 0.8, and one already at 0.3 actually brightens to 0.5 first. I could make it relative for symmetry, but that would change how existing entries look, and nobody choosing a new style needs it. Those two calls keep their values, their easing and their order and just move into a branch.

None deserves the most care. The simplest version skips AnimateItem and leaves the rest alone. That would lose something the pulse provides by accident: while it runs, _processingTap is true and overlapping taps are dropped. Without an await, the guard would be set and released inside a single call, so the second half of a double tap would go straight through and send the item again.

With the default 250, take a first tap at 0 ms and a second at 150 ms. Today the second one arrives during the pulse and is ignored, so the item is sent once, at roughly 250 ms. With a naive None both taps would send it, and a subscriber that opens a page would probably open it twice. That is a poor trade for switching off an animation.

One cure is to wait out the duration before sending, as if an invisible pulse were playing. It keeps the flow identical, but the user would tap, see nothing and wait a quarter of a second for a reaction. I prefer to send first and hold the guard afterwards. In the same example None sends the item at once, ignores the tap at 150 ms and accepts taps again after about 250 ms.

That gives the two paths opposite orders around the send. With a pulse, the guard is released just before publishing, exactly as now. Without one, the item is published, Task.Delay runs for animationDuration, and only then is the guard released. I keep both orders side by side under the same null check, with a comment on each, because merging them would mean changing when the guard opens for entries that use the fade today.

Failures still work out. If a subscriber throws while None is publishing, the inner catch releases the guard and rethrows, the delay never starts, and the outer catch reports the exception as before. The comment above that block says that the inner catch sees whatever the lines after AnimateItem throw. That now includes the wait, so I word it in terms of publishing and the wait. The handler reads TapFeedback once into a local, so a style change in the middle of a pulse cannot mix the two orders in one tap.

A tap on an entry whose binding context is not an Item sends nothing, and the guard is not released on that route. That is already so, and it applies to all three choices alike. It is a separate question from how a tap looks, so I leave it alone rather than slip a behaviour change in with an option.

Some wording has to follow. The header describes a fade pulse, which is no longer the only kind, and it should mention that None publishes immediately. The description of animationDuration talks about two 125 ms fades; it becomes two halves of whichever pulse runs, plus its second meaning as the time that taps stay blocked when nothing moves. Its name, type and value stay, so code that sets it keeps working, and Shrink respects it without a setting of its own.

Tests should pin the default first: a new entry reports Fade, and a tap sends its item once after the pulse. For Shrink, the entry should end at the scale it started with, checked at 1 and at 1.2, with its opacity untouched. For None, the item should arrive before the handler first yields, a second tap inside animationDuration should send nothing more, and a tap after it should send again. A subscriber that throws should leave the entry tappable straight away.

@@ -2,8 +2,9 @@
  * Renders one dashboard entry bound to an Item, tints its image and turns taps into a selection
  * message. When the binding context changes, OnBindingContextChanged rebuilds the image's
  * transformation list, so a reused view does not keep an earlier item's tint. OnWidgetTapped
- * blocks overlapping taps with _processingTap, runs the AnimateItem fade pulse and then publishes
- * the item under "ItemSelected" through MessagingCenter. Each method reports its own exceptions to
+ * blocks overlapping taps with _processingTap, runs the AnimateItem pulse that TapFeedback selects
+ * and then publishes the item under "ItemSelected" through MessagingCenter. With no pulse selected,
+ * the item is published at once and taps stay blocked for a while after. Each method reports its own exceptions to
  * Insights as warnings instead of letting them escape.
  */
 using CyvaLix.DataObjects;
@@ -18,6 +19,25 @@
 
 namespace CyvaLix.Cells
 {
+	/// <summary>
+	/// How a dashboard entry answers a tap.
+	/// </summary>
+	public enum DashboardTapFeedback
+	{
+		/// <summary>
+		/// Dips the entry's opacity and restores it, then publishes the item.
+		/// </summary>
+		Fade,
+		/// <summary>
+		/// Shrinks the entry slightly and restores it, then publishes the item.
+		/// </summary>
+		Shrink,
+		/// <summary>
+		/// Moves nothing and publishes the item at once.
+		/// </summary>
+		None
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DashboardItemTemplate : ContentView
 	{
@@ -27,10 +47,20 @@
 		/// </summary>
 		public bool _processingTap = false;
 		/// <summary>
-		/// Total pulse length in milliseconds, split evenly between fading out and fading back, so
-		/// 250 gives two 125 ms fades.
+		/// Total pulse length in milliseconds, split evenly between the way out and the way back,
+		/// so 250 gives two 125 ms halves. With DashboardTapFeedback.None nothing moves, and this
+		/// is how long further taps are ignored after the item is published.
 		/// </summary>
 		public uint animationDuration = 250;
+		/// <summary>
+		/// Low point of the Shrink pulse, as a fraction of the scale the entry already has.
+		/// </summary>
+		private const double ShrinkFactor = 0.9;
+		/// <summary>
+		/// Backs TapFeedback, so that it can be set from markup, styles and bindings.
+		/// </summary>
+		public static readonly BindableProperty TapFeedbackProperty = BindableProperty.Create(
+			nameof(TapFeedback), typeof(DashboardTapFeedback), typeof(DashboardItemTemplate), DashboardTapFeedback.Fade);
 
 		public DashboardItemTemplate ()
         {
@@ -48,6 +78,15 @@
                 Insights.Report(ex, excInfo, Xamarin.Insights.Severity.Warning);
             }
         }
+
+		/// <summary>
+		/// How this entry answers a tap. Fade unless set otherwise.
+		/// </summary>
+		public DashboardTapFeedback TapFeedback
+		{
+			get { return (DashboardTapFeedback)GetValue(TapFeedbackProperty); }
+			set { SetValue(TapFeedbackProperty, value); }
+		}
 
         protected override void OnBindingContextChanged()
         {
@@ -105,18 +144,34 @@
 				_processingTap = true;
 				// The inner catch releases the tap guard before rethrowing, so a failure here
 				// leaves the widget tappable while the outer catch still reports it. AnimateItem
-				// reports its own errors, so this catch only sees exceptions from the lines after
-				// that call.
+				// reports its own errors, so this catch only sees exceptions from publishing the
+				// item and from the wait that can follow it.
 				try
 				{
-					await AnimateItem(this, animationDuration);
+					// Read once, so a change during the pulse cannot affect the tap being handled.
+					DashboardTapFeedback feedback = TapFeedback;
+					if (feedback != DashboardTapFeedback.None)
+						await AnimateItem(this, animationDuration, feedback);
+
 					Item item = BindingContext as Item;
                     if (item != null)
                     {
-						// The guard is released just before publishing. The item itself is the
-						// message sender, and subscribers to "ItemSelected" receive it.
-						_processingTap = false;
-						MessagingCenter.Send(item, "ItemSelected");
+						// The item itself is the message sender, and subscribers to "ItemSelected"
+						// receive it.
+						if (feedback == DashboardTapFeedback.None)
+						{
+							// No pulse has absorbed a double tap here, so the guard is held for
+							// the length of one after publishing.
+							MessagingCenter.Send(item, "ItemSelected");
+							await Task.Delay(TimeSpan.FromMilliseconds(animationDuration));
+							_processingTap = false;
+						}
+						else
+						{
+							// The guard is released just before publishing.
+							_processingTap = false;
+							MessagingCenter.Send(item, "ItemSelected");
+						}
 					}
 				}
 				catch (Exception)
@@ -136,15 +191,26 @@
             }
         }
 
-		private async Task AnimateItem(View uiElement, uint duration)
+		private async Task AnimateItem(View uiElement, uint duration, DashboardTapFeedback feedback)
 		{
             try
             {
-                // Restoring the captured opacity instead of 1 keeps items that were already partly
-                // transparent at their own level.
-                double originalOpacity = uiElement.Opacity;
-				await uiElement.FadeTo(0.5, duration / 2, Easing.CubicIn);
-				await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
+                if (feedback == DashboardTapFeedback.Shrink)
+                {
+                    // The low point is relative, so an entry that is already scaled shrinks in
+                    // proportion and returns to its own size.
+                    double originalScale = uiElement.Scale;
+                    await uiElement.ScaleTo(originalScale * ShrinkFactor, duration / 2, Easing.CubicIn);
+                    await uiElement.ScaleTo(originalScale, duration / 2, Easing.CubicIn);
+                }
+                else
+                {
+                    // Restoring the captured opacity instead of 1 keeps items that were already
+                    // partly transparent at their own level.
+                    double originalOpacity = uiElement.Opacity;
+                    await uiElement.FadeTo(0.5, duration / 2, Easing.CubicIn);
+                    await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
+                }
 			}
             catch (Exception ex)
             {
